The example harness reads one command a line, but there is no way to find out which commands exist or what arguments they take, short of reading the source. A command typed with too few or malformed arguments also ends the whole session with an exception, losing the world state built up so far. For example, `click` with no number, `wait soon` or `click -1` all do this.

Wanted: a `help` command that lists every command with its arguments. A command that is missing an argument or given one that does not parse should print its usage and leave the session running. Valid commands keep their present output.

The loop at the bottom of the program splits each line on spaces and hands the first word to a large switch. Several cases reach into `a[1]`, `a[2]` and so on directly and parse them with `int.Parse`, `ulong.Parse` or `float.Parse`. Nothing checks that those words are there, and nothing catches a parse failure.

So `click` on its own indexes past the end of the array and throws an IndexOutOfRangeException. `leave x` throws a FormatException from `ulong.Parse`. Either exception escapes the top-level statements and the process ends. For a harness whose whole point is to be driven by hand, or by a piped script, step by step through a save, losing everything on one typo is the main weakness.

The other gap is discoverability. The only place that knows which commands exist and what they take is the switch itself. The fallback prints "unknown command" and nothing more. There is no way to ask for the list.

Both problems come from the same shape. Each command's name, its argument requirements and its action are spread across one case, with no description anywhere. I want to turn the switch into a table. Each entry will hold a short argument description, the number of arguments the command cannot do without, and an action that says whether frames should run and changes be printed afterwards. Two fixed-purpose fields plus the action cover every case the switch handles today.

Once the table exists, the loop becomes generic. It looks up the word, prints "unknown command" exactly as now if it is missing, and checks the argument count against the table. It then runs the action inside a catch for FormatException and OverflowException, which are the two exceptions the parse calls raise on bad text. A `help` entry can list the table.

I considered keeping the switch and adding a separate dictionary of usage strings next to it, plus a length check before the switch. That would leave two places to keep in step for every future command. The arity would live in one and the indexing in the other. Wrapping the switch in a try would also reindent the whole switch anyway. Since the switch has to be touched either way, the table is the cleaner form.

The control flow of the old cases needs care. Today `status` and `screen` use `continue`, skipping the frame run and the diff. Most other cases `break` and fall through to `Engine.Run(0.2f)`, the `[net]` printout and the changed-status lines. `quit` destroys the round object and returns from the program outright. The action's boolean covers the first two: `false` means skip the frames, `true` means run them. For `quit` I set a `quit` flag declared next to `sent`, have the action return false, and check the flag right after the action so the program returns before any frames. That matches today's "destroy then return".

`status` currently prints the `before` dictionary. Inside the table the action cannot see `before`, so it calls `Status()` again. Nothing runs between the two calls, so the printed lines are the same.

`help` has to enumerate the table. A lambda inside the dictionary's own initializer cannot refer to the variable being declared, so I add that one entry right after the declaration. The lambda then captures `commands` once it is assigned. Dictionary enumeration order is not something I want to rely on, so `help` lists the names sorted alphabetically. Each line is the name followed by the argument text, trimmed so commands without arguments carry no trailing space.

For the required counts I follow what each case actually reads today:
- `click`, `wait`, `leave`, `hurt` and `buy` always read `a[1]`, so they need one argument.
- `join` reads `a[1]` and joins the rest into a name that may be empty, so it needs one.
- `vote` and `ballot` read `a[1]` and `a[2]`, so they need two.
- `type` joins everything after the word and works with nothing at all, typing an empty sentence. I give it zero so that case still behaves as it does now.
- The optional words, `done` for `vote` and `fall` for `hurt`, stay optional and keep the same tests.

In `vote` I parse the choice and the done flag before building the message. A bad number then fails before a writer is allocated and before anything is delivered. The parse now happens before the `ulong.Parse` of the client id instead of after it. That changes nothing observable, because either failure stops the command before `Deliver` is reached.

`click` has one more hole that belongs to the same goal. The existing check catches a number that is too large with "no such button". A negative number parses fine, passes `n >= buttons.Count`, and then indexing the list with it throws ArgumentOutOfRangeException, which nothing catches. I extend the check to `n < 0 || n >= buttons.Count` so it prints the existing message instead. I do not add a general catch for every exception. Failures from inside the plug-in or the engine should still surface loudly, and only bad input from the user should be turned into a usage line.

Some examples. With the present lines, `click` alone prints "> click" and then dies with an IndexOutOfRangeException. Under the new lines it prints "> click" and "usage: click <button>", and the next line is read with the world untouched. `wait soon` today throws a FormatException out of `float.Parse`; afterwards it prints "usage: wait <seconds>". `click -1` today throws from the list indexer; afterwards it prints "no such button". A valid `click 0` or `lever` prints exactly what it does now: the echoed line, any `[net]` lines, and the changed status entries after `Engine.Run(0.2f)`.

The usage line is printed before frames run and before the diff, and the loop continues. A failed command therefore produces no status lines, just as "unknown command" produces none today. The "unknown command" and "no such button" texts stay word for word. The header comment needs a sentence about `help` and usage so it still describes what the program does.

A test piping a script into the harness should pin down several things:
- `help` lists every command, including `help` and `quit`.
- `click`, `vote 1` and `leave abc` each print a usage line and the session continues to a following `status`.
- `click -1` prints "no such button".
- `type` with no text still types an empty sentence rather than printing usage.
- `quit` still ends the program without printing a status diff.

@@ -2,6 +2,8 @@
  * The start: does the host's part and no more. Loads the plug-in as the loader does, builds the
  * stand-in world (the save file name may be given as the one argument), runs frames, then reads one
  * command a line from standard input, runs a few frames after each and prints what changed.
+ * "help" lists the commands and what they take; a command short of an argument, or given one that
+ * does not read as a number, prints its usage and the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 var w = new World(args.Length > 0 ? args[0] : "LCSaveFile1");
 Engine.Run(0.2f);
 int sent = 0;
+bool quit = false;
 
 static string Str(float f) => f.ToString("0.###");
 
@@ -87,6 +90,61 @@
     Console.WriteLine("screen: " + t.screenText.text.Trim().Replace("\n", " / "));
 }
 
+// The commands: the arguments each takes, how many of them it cannot do without, and what it does.
+// The action says whether frames are to be run and the changes printed after it.
+var commands = new Dictionary<string, (string args, int needs, Func<string[], bool> run)>
+{
+    ["status"] = ("", 0, a => { foreach (var kv in Status()) Console.WriteLine($"{kv.Key}: {kv.Value}"); return false; }),
+    ["screen"] = ("", 0, a => { Screen(); return false; }),
+    ["lever"] = ("", 0, a => { w.Round.StartGame(); return true; }),
+    ["click"] = ("<button>", 1, a =>
+    {
+        var buttons = Buttons();
+        int n = int.Parse(a[1]);
+        if (n < 0 || n >= buttons.Count) { Console.WriteLine("no such button"); return false; }
+        var b = buttons[n].rect;
+        GUI.Click(b.x + b.width / 2, b.y + b.height / 2);
+        return true;
+    }),
+    ["wait"] = ("<seconds>", 1, a => { Engine.Run(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)); return true; }),
+    ["join"] = ("<client id> [name]", 1, a => { w.Join(ulong.Parse(a[1]), string.Join(" ", a.Skip(2))); return true; }),
+    ["leave"] = ("<client id>", 1, a => { w.Leave(ulong.Parse(a[1])); return true; }),
+    ["vote"] = ("<client id> <choice> [done]", 2, a =>
+    {
+        int choice = int.Parse(a[2]);
+        bool done = a.Length > 3 && a[3] == "done";
+        w.Net.CustomMessagingManager.Deliver("RENLELIO_Vote", ulong.Parse(a[1]),
+            Message(m => { m.WriteValueSafe(choice); m.WriteValueSafe(done); }));
+        return true;
+    }),
+    ["ballot"] = ("<client id> yes|no", 2, a =>
+    {
+        w.Net.CustomMessagingManager.Deliver("RENLELIO_RrBallot", ulong.Parse(a[1]), Message(m => m.WriteValueSafe(a[2] == "yes")));
+        return true;
+    }),
+    ["orbit"] = ("", 0, a => { w.Round.SetShipReadyToLand(); return true; }),
+    ["quota"] = ("", 0, a => { w.Time.SetNewProfitQuota(); return true; }),
+    ["fire"] = ("", 0, a => { w.Round.FirePlayersAfterDeadlineClientRpc(new int[4], false); return true; }),
+    ["hurt"] = ("<damage> [fall]", 1, a =>
+    {
+        w.Local.DamagePlayer(int.Parse(a[1]), true, true, a.Length > 2 && a[2] == "fall" ? CauseOfDeath.Gravity : CauseOfDeath.Unknown);
+        return true;
+    }),
+    ["type"] = ("[text]", 0, a => { Type(string.Join(" ", a.Skip(1))); return true; }),
+    ["buy"] = ("<item index>", 1, a =>
+    {
+        w.Terminal.LoadNewNodeIfAffordable(new TerminalNode { buyItemIndex = int.Parse(a[1]) });
+        Console.WriteLine("screen: " + w.Terminal.screenText.text.Trim().Replace("\n", " / "));
+        return true;
+    }),
+    ["quit"] = ("", 0, a => { UnityEngine.Object.Destroy(w.Round.gameObject); quit = true; return false; }),
+};
+commands["help"] = ("", 0, a =>
+{
+    foreach (var name in commands.Keys.OrderBy(k => k)) Console.WriteLine((name + " " + commands[name].args).TrimEnd());
+    return false;
+});
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -94,42 +152,17 @@
     if (a.Length == 0) continue;
     var before = Status();
     Console.WriteLine("> " + line.Trim());
-    switch (a[0])
+    if (!commands.TryGetValue(a[0], out var command)) { Console.WriteLine("unknown command"); continue; }
+    if (a.Length - 1 < command.needs) { Console.WriteLine($"usage: {a[0]} {command.args}"); continue; }
+    bool frames;
+    try { frames = command.run(a); }
+    catch (Exception e) when (e is FormatException || e is OverflowException)
     {
-        case "status":
-            foreach (var kv in before) Console.WriteLine($"{kv.Key}: {kv.Value}");
-            continue;
-        case "screen": Screen(); continue;
-        case "lever": w.Round.StartGame(); break;
-        case "click":
-            var buttons = Buttons();
-            int n = int.Parse(a[1]);
-            if (n >= buttons.Count) { Console.WriteLine("no such button"); continue; }
-            var b = buttons[n].rect;
-            GUI.Click(b.x + b.width / 2, b.y + b.height / 2);
-            break;
-        case "wait": Engine.Run(float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-        case "join": w.Join(ulong.Parse(a[1]), string.Join(" ", a.Skip(2))); break;
-        case "leave": w.Leave(ulong.Parse(a[1])); break;
-        case "vote":
-            w.Net.CustomMessagingManager.Deliver("RENLELIO_Vote", ulong.Parse(a[1]),
-                Message(m => { m.WriteValueSafe(int.Parse(a[2])); m.WriteValueSafe(a.Length > 3 && a[3] == "done"); }));
-            break;
-        case "ballot":
-            w.Net.CustomMessagingManager.Deliver("RENLELIO_RrBallot", ulong.Parse(a[1]), Message(m => m.WriteValueSafe(a[2] == "yes")));
-            break;
-        case "orbit": w.Round.SetShipReadyToLand(); break;
-        case "quota": w.Time.SetNewProfitQuota(); break;
-        case "fire": w.Round.FirePlayersAfterDeadlineClientRpc(new int[4], false); break;
-        case "hurt": w.Local.DamagePlayer(int.Parse(a[1]), true, true, a.Length > 2 && a[2] == "fall" ? CauseOfDeath.Gravity : CauseOfDeath.Unknown); break;
-        case "type": Type(string.Join(" ", a.Skip(1))); break;
-        case "buy":
-            w.Terminal.LoadNewNodeIfAffordable(new TerminalNode { buyItemIndex = int.Parse(a[1]) });
-            Console.WriteLine("screen: " + w.Terminal.screenText.text.Trim().Replace("\n", " / "));
-            break;
-        case "quit": UnityEngine.Object.Destroy(w.Round.gameObject); return;
-        default: Console.WriteLine("unknown command"); continue;
+        Console.WriteLine($"usage: {a[0]} {command.args}");
+        continue;
     }
+    if (quit) return;
+    if (!frames) continue;
     Engine.Run(0.2f);
     foreach (var m in w.Net.CustomMessagingManager.Sent.Skip(sent)) Console.WriteLine($"[net] -> {m.to} {m.name}");
     sent = w.Net.CustomMessagingManager.Sent.Count;
